Raster conversion turns every pixel into pure black or pure white by comparing its own brightness with the middle. Photos and logos with grey shades or gradients therefore lose them: a light grey area prints as blank paper and a dark grey one as a solid block. Callers of convert should be able to ask for dithered output, where grey areas become a pattern of dots whose density follows the shade. It must be optional and off unless requested, so existing calls keep returning exactly the same bytes, and the packed one-bit format must stay as it is.

Today convert decides each pixel in isolation. It works out the luma over white paper and sets the bit when that luma is below 128. That is right for text and line art, which are black or white already, but it discards everything in between. A pixel at 127 and one at 0 both become a dot, a pixel at 128 and one at 255 both become nothing, and the difference between what was asked for and what is printed is simply forgotten. That forgotten difference is the cause of the flat areas, so the remedy is to carry it on to pixels not yet decided.

I want Floyd-Steinberg error diffusion: after a pixel is decided, its error goes 7/16 to the right, and 3/16, 5/16 and 1/16 to the three pixels below. A caller-supplied threshold would be a smaller option, but it only moves the point at which a grey area flips from blank to solid; it never yields a shade. An ordered pattern matrix would need no carried state, but it imposes a visible regular grid. The loop already runs row by row and left to right, which is exactly the order diffusion needs, so it fits without restructuring.

The option belongs on convert itself, as a trailing bool that defaults to false. The Bluetooth print driver calls convert with just the bitmap, and that call still compiles and takes the plain path. With the flag off, the luma is not adjusted and the comparison is still against 128, so the bytes are the same as now. Changing the default would make photos look better straight away, but it would also speckle coloured or grey text that currently prints crisply, so the caller should choose.

Take an opaque row eight pixels wide, all grey 180. The present comparison finds 180 not below 128 every time, so the byte is 0x00 and the row is blank. With dithering, the first pixel stays white and leaves an error of 180 - 255 = -75, of which about -32.8 goes right. The second is then judged at about 147.2, the third at about 132.8, and the fourth at about 126.6, which turns black. Its positive error lifts the fifth to about 235.4, and the remaining ones stay white, so the byte is 0x10. Later rows also receive the share passed down, and over a large area the black dots approach 75 out of 255, a little under a third.

Two rows of error are enough: one for the row being read and one for the row below. I give each a spare cell at both ends, so pixel x lives in cell x + 1 and the shares that fall off the left or right edge land in cells no pixel reads. That avoids edge tests in the inner loop, and a bitmap one pixel wide needs no special case. At the end of a row the two arrays swap, and the one that becomes the next row must be cleared, otherwise stale error would leak downwards. Clearing uses Array, hence the System import.

Fully transparent pixels come out at luma 255 and opaque black ones at 0, so both have no error of their own and blank paper stays clean apart from what a neighbouring grey area spreads into it. I see no need to clamp the adjusted luma: the weights add up to one, so the carried error stays within about half the range and cannot run away. The cost with the flag off is two small arrays per call, which is negligible next to the pixel buffer.

A test should pin down that a mixed image converted without the flag gives the same bytes as before, that a pure black and white image gives equal bytes with and without it, and that the grey 180 row above yields 0x10. A taller uniform grey block, checked for its share of set bits, would also catch a forgotten swap or clear. A width that is not a multiple of eight is worth including, to show that the padding bits stay zero.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Android.Graphics;
 
@@ -34,8 +35,11 @@
         /// <summary>
         /// One bit per pixel, (width + 7) / 8 bytes a row, the leftmost pixel in the highest bit,
         /// 1 for black. A pixel is black when its luma over a white paper is below the middle.
+        /// With dither set, the error of each decided pixel is carried on to its neighbours
+        /// (Floyd-Steinberg), so that grey areas become dots of a matching density. This suits
+        /// photos; text and line art are crisper without it.
         /// </summary>
-        public static byte[] convert(Bitmap bitmap)
+        public static byte[] convert(Bitmap bitmap, bool dither = false)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
@@ -43,6 +47,10 @@
             byte[] data = new byte[bytesPerLine * height];
             int[] pixels = new int[width * height];
             bitmap.GetPixels(pixels, 0, width, 0, 0, width, height);
+            // Luma error carried to this row and to the one below. Pixel x has cell x + 1, the
+            // spare cells at both ends take what falls off the edges.
+            double[] rowError = new double[width + 2];
+            double[] nextError = new double[width + 2];
 
             for (int y = 0; y < height; y++)
             {
@@ -55,11 +63,34 @@
                     int blue = pixel & 0xFF;
                     // Transparent parts show the white paper.
                     double luma = (0.299 * red + 0.587 * green + 0.114 * blue) * alpha / 255 + 255 - alpha;
-                    if (luma < 128)
+                    if (dither)
+                        luma += rowError[x + 1];
+                    bool black = luma < 128;
+                    if (black)
                         data[y * bytesPerLine + x / 8] |= (byte)(0x80 >> (x % 8));
+                    if (dither)
+                        spreadError(luma - (black ? 0 : 255), x + 1, rowError, nextError);
+                }
+                if (dither)
+                {
+                    double[] doneError = rowError;
+                    rowError = nextError;
+                    nextError = doneError;
+                    Array.Clear(nextError, 0, nextError.Length);
                 }
             }
             return data;
         }
+
+        /// <summary>
+        /// Shares the error of one pixel between the next pixel and the three below it.
+        /// </summary>
+        private static void spreadError(double error, int cell, double[] rowError, double[] nextError)
+        {
+            rowError[cell + 1] += error * 7 / 16;
+            nextError[cell - 1] += error * 3 / 16;
+            nextError[cell] += error * 5 / 16;
+            nextError[cell + 1] += error / 16;
+        }
     }
 }
